Changing a culture in several steps cannot be abandoned cleanly. Every assignment to D_Culture or PatchCultureOption, and every option added or removed, marks the resource dirty at once, so code that fails or changes its mind halfway leaves a half-changed culture already flagged as modified. Callers should be able to group such changes using BeginCultureEdit, EndCultureEdit and CancelCultureEdit. Ending reports each changed property once; cancelling restores both earlier values and reports nothing. Opening a second edit, or ending or cancelling when none is open, should raise InvalidOperationException. Code that never opens an edit must behave as today.

Both writable properties follow the same pattern today: the setter stores the value in its field and immediately calls setDirty with the property name. AddPatchCultureOptionItem and RemovePatchCultureOptionItem build a new array and assign it through the PatchCultureOption property, so each call ends in that same setter. One assignment is fine that way. A change made of several steps has no point at which the caller can say that the whole is finished, or that it should not happen.

Take a culture whose options are a and b, where the caller wants to add c and drop a. Under the present lines the add stores an array of a, b and c and calls setDirty("PatchCultureOption"), then the remove stores b and c and calls it again. If something throws between the two, the object holds a, b and c and is already flagged. The caller can assign the old array back, but that goes through the setter too and produces another setDirty call. No sequence of calls here gives back the old values without a report.

With the new lines the caller opens an edit first. The add stores a, b and c, the remove stores b and c, and neither calls setDirty; the setter only remembers that the options were assigned. EndCultureEdit then calls setDirty("PatchCultureOption") once and says nothing about D_Culture, because that property was never assigned. CancelCultureEdit instead puts back the very array of a and b that was there at the start, and setDirty is not called at all.

I considered add and remove methods that take several options at once. They would cut the repeated reports, but they would not cover a change that touches both D_Culture and the options, and they would give no way back when a later step in the caller's own code fails. Begin, end and cancel cover all of these, and the existing helpers take part without new logic because they already assign through the property.

The decision belongs in the two setters, since that is where setDirty is called. Placing it in the add and remove helpers would miss plain assignments. The value itself is still stored immediately, so reading D_Culture or PatchCultureOption during an edit returns the latest state, and a second add builds on the first. Only the report waits.

For cancelling I keep the two references as they stood when the edit began. That is enough for the options, because the helpers assign a fresh array from ToArray, leaving the earlier one as it was, provided MergeItems and RemoveItem do not write into the array they are given; that is probably so but worth checking. It is not a deep copy. If a caller changes a value inside the D_Culture object, or writes into a slot of the array, cancelling does not undo that. Copying the data classes would mean knowing how they hold and report their own values, which is outside this class's job, so the comment on CancelCultureEdit states the limit.

Cancelling has to write to the fields and not to the properties. Going through the setters would record or report a change, which is the very thing cancelling should avoid. A report made before the edit began is not withdrawn either: if D_Culture was assigned and flagged earlier, the resource stays flagged, and correctly so, because that earlier value is the one restored.

Misuse should be loud. If a second BeginCultureEdit were accepted, it would overwrite the remembered values, and a later cancel would restore the middle of the change instead of its start. Counting nested edits would raise the question of what an inner cancel means, and nothing here calls for that. So a second begin throws InvalidOperationException, and so does an end or cancel with no edit open. In the cancel case the check runs before either field is written, so a stray cancel cannot replace good values with null.

The class is marked serializable, so its fields matter to a binary formatter. The edit state is only meaningful while a caller is in the middle of its work, and I mark those fields as not serialized so that they do not become part of the serialized form. They are private, so XML serialization, which works from public members, does not pick them up. An object serialized in mid-edit carries the current values but not the pending reports, which is one more reason to finish the edit first.

The same holds for saving. ResourceService reads culture.D_Culture and culture.PatchCultureOption and would see the new values during an open edit, but if the save path probably consults the dirty state, it would find nothing reported yet. I do not try to detect that here. The comment on BeginCultureEdit tells callers to end the edit before saving.

Existing callers are unaffected as long as they never open an edit: the flag is false by default, and each setter then calls setDirty with the same name as before. One detail differs inside an edit: if both properties change, the reports come in a fixed order, D_Culture first, whatever order the assignments had. Several comments also need care. The header says that assigned values are reported, and the comments in the two helpers say that the setter calls setDirty or flags the change, so each has to allow for the report being held back.

Tests should pin down that assignments outside an edit report at once, that several option changes within one edit give a single report on ending, and that ending an edit without assignments reports nothing. For cancelling, they should check that both properties return the same references as before the edit and that no report was made. The remaining cases are the three misuse exceptions, and that a new edit can be opened after either ending or cancelling, with no changes carried over from the previous one. Watching setDirty probably needs a look at how the base class exposes its state.

@@ -3,7 +3,9 @@
  * a fixed type GUID and a local CreateDate. The ResourceData constructor hands the data to
  * BaseResource, loads each field through ServiceHelper by spaced name, and ends with
  * RemoveDataClassesByResource. D_Culture and PatchCultureOption keep assigned values and report
- * them to setDirty. PatchCultureOption also has add and remove helpers that rebuild the array
+ * them to setDirty, at once or, after BeginCultureEdit, when EndCultureEdit is called.
+ * CancelCultureEdit puts the earlier values back instead. PatchCultureOption also has add and
+ * remove helpers that rebuild the array
  * through its setter. The Audit, InventoryRulePrerequisite and ResourceMerge setters discard their
  * value.
  */
@@ -32,6 +34,16 @@
         private PatchCultureOption[] _patchCultureOption;
         
         private ResourceMerge[] _resourceMerge;
+        
+        // State of an open edit. It only matters to the caller at work, so it is not serialized.
+        [global::System.NonSerializedAttribute()]
+        private bool _editing, _cultureChanged, _patchCultureOptionChanged;
+        
+        [global::System.NonSerializedAttribute()]
+        private D_Culture _cultureBeforeEdit;
+        
+        [global::System.NonSerializedAttribute()]
+        private PatchCultureOption[] _patchCultureOptionBeforeEdit;
         
         public Culture() {
             // This GUID is the same for every Culture created here, and CreateDate is local time.
@@ -67,7 +79,12 @@
             }
             set {
                 this._culture = value;
-                setDirty("D_Culture");
+                if (this._editing) {
+                    this._cultureChanged = true;
+                }
+                else {
+                    setDirty("D_Culture");
+                }
             }
         }
         
@@ -85,24 +102,76 @@
             }
             set {
                 this._patchCultureOption = value;
-                setDirty("PatchCultureOption");
+                if (this._editing) {
+                    this._patchCultureOptionChanged = true;
+                }
+                else {
+                    setDirty("PatchCultureOption");
+                }
             }
         }
         
         public void AddPatchCultureOptionItem(LorveTra.PatchCultureOption patchCultureOption) {
             // MergeItems combines the current array with the new option into an ArrayList.
             ArrayList al = ServiceHelper.MergeItems(this._patchCultureOption, patchCultureOption);
-            // The assignment goes through the PatchCultureOption property, which is what calls
-            // setDirty. ToArray(Type) returns a new typed array, so a merged list of three becomes
+            // The assignment goes through the PatchCultureOption property, which calls setDirty or,
+            // during an edit, notes the change for EndCultureEdit.
+            // ToArray(Type) returns a new typed array, so a merged list of three becomes
             // PatchCultureOption[3].
             this.PatchCultureOption = ((LorveTra.PatchCultureOption[])(al.ToArray(typeof(LorveTra.PatchCultureOption))));
         }
         
         public void RemovePatchCultureOptionItem(LorveTra.PatchCultureOption patchCultureOption) {
             // RemoveItem returns the entries to keep, and the setter stores them and flags the
-            // change.
+            // change, or notes it for EndCultureEdit during an edit.
             ArrayList al = ServiceHelper.RemoveItem(this._patchCultureOption, patchCultureOption);
             this.PatchCultureOption = ((LorveTra.PatchCultureOption[])(al.ToArray(typeof(LorveTra.PatchCultureOption))));
+        }
+        
+        // Groups changes to D_Culture and PatchCultureOption. New values can be read at once, but
+        // setDirty waits for EndCultureEdit, so end the edit before saving the resource.
+        public void BeginCultureEdit() {
+            if (this._editing) {
+                throw new InvalidOperationException("A culture edit is already open.");
+            }
+            this._cultureBeforeEdit = this._culture;
+            this._patchCultureOptionBeforeEdit = this._patchCultureOption;
+            this._editing = true;
+        }
+        
+        // Keeps the changes and reports each property that was assigned, once.
+        public void EndCultureEdit() {
+            bool cultureChanged = this._cultureChanged;
+            bool patchCultureOptionChanged = this._patchCultureOptionChanged;
+            CloseCultureEdit();
+            if (cultureChanged) {
+                setDirty("D_Culture");
+            }
+            if (patchCultureOptionChanged) {
+                setDirty("PatchCultureOption");
+            }
+        }
+        
+        // Puts back the object and the array held before the edit and reports nothing. Changes made
+        // inside that object or array are not undone.
+        public void CancelCultureEdit() {
+            D_Culture culture = this._cultureBeforeEdit;
+            PatchCultureOption[] patchCultureOption = this._patchCultureOptionBeforeEdit;
+            CloseCultureEdit();
+            // The fields are set directly, because the setters would call setDirty.
+            this._culture = culture;
+            this._patchCultureOption = patchCultureOption;
+        }
+        
+        private void CloseCultureEdit() {
+            if (!this._editing) {
+                throw new InvalidOperationException("No culture edit is open.");
+            }
+            this._editing = false;
+            this._cultureChanged = false;
+            this._patchCultureOptionChanged = false;
+            this._cultureBeforeEdit = null;
+            this._patchCultureOptionBeforeEdit = null;
         }
         
         public LorveTra.ResourceMerge[] ResourceMerge {
